Toggling the prompt-for-password option in the repository login control makes it forget the password it was loaded with. Ticking the box and unticking it again leaves the password field empty, and saving or validating then uses the hash of an empty string; a password typed beforehand is wiped too. Returning the option to its loaded setting should bring the loaded password back, and typed text should survive toggling. Switching off a prompt that was loaded as on must still require a typed password. The field should also stop showing the mask after focus leaves it when no password is stored.

The control has to tell two things apart: a password the user has typed, and text it has put into the box itself. The flag passwordChanged carries that distinction, and PasswordHash relies on it: false means the stored hash is returned, true means the text in the box is hashed. Any assignment that changes the box's Text raises TextChanged and sets the flag, so each place that writes to the box has to reset it afterwards. Init, the Enter handler and the Leave handler all do so.

The prompt handler is the exception. When the option is unticked outside standalone mode it assigns an empty string to the box and does not reset the flag. The comment beside it says as much: after unchecking, PasswordHash becomes the hash of an empty string unless something new is typed. So a mere click on a checkbox counts as typing an empty password.

Take a control loaded with hash H and the prompt off. PasswordHash gives H. The user ticks the option: the box is disabled, its text is untouched, and the result is still H. The user unticks it, and now the box is empty, the flag is true and PasswordHash gives the hash of an empty string. The checkbox is back where it started, yet the stored password no longer counts. Saving at that point would write the wrong value, and the validity check, which compares the same property with the current user's hash, most likely refuses it.

The opposite start is worse for the user. Loaded with H and the prompt on, unticking empties the box, and ticking again disables it while the flag is still true. The checkbox looks exactly as it did on opening, but the hash is that of an empty string and the box that could put it right cannot be reached. The login form calls ValidPasswordEntered before Save, so the user probably gets turned away without having changed anything.

The simplest repair would be to reset the flag after the clearing in the prompt handler. I don't want that, because it goes too far in one case. With the prompt loaded as on, unticking it today gives the hash of an empty string, which in effect asks the user to type the password before the prompt is switched off. Resetting the flag there would return H at once and drop that demand. It would also leave the box blank while a stored hash is in force, and it would still wipe a typed password.

So I separate the two meanings. passwordChanged is to mean only that the user has typed. A second flag, passwordRequired, says that the stored password does not count until one is typed, and it holds when the stored prompt setting is on and the checkbox is now off. PasswordHash returns the stored hash only if neither flag is set. To work this out the control has to remember the prompt setting it was loaded with, which it does not do at present.

With that, the first example runs differently. Loaded with H and the prompt off, ticking and unticking recomputes passwordRequired as false both times, the mask is shown, and PasswordHash gives H throughout. In the second example, unticking sets passwordRequired, the box is emptied, and the hash is that of an empty string, just as now. Ticking again clears passwordRequired, the mask returns and PasswordHash gives H, so the round trip really is a round trip.

Typed text needs its own rule. If the user types abc with the prompt off, then ticks and unticks the option, the present handler throws abc away and yields the hash of an empty string. Under the new handler the box's text is left alone whenever passwordChanged is true, so abc is still there and its hash is what comes out. Only the enabled state follows the checkbox in that case.

The Leave handler has a smaller fault with the same root. It puts the mask back whenever nothing was typed, without asking whether there is a stored password at all. The login dialog in the access code initialises the control with an empty hash, so entering the box and leaving it again shows a mask for a password nobody has given, while PasswordHash returns an empty string. Init already makes this distinction by looking at the hash length. I move that decision into one helper that shows either the mask or nothing, and let Init, Leave and the prompt handler share it.

A second small helper assigns text and resets passwordChanged. It is called only when nothing has been typed, or from Init where everything starts afresh, so the reset can never discard a real entry. That puts the awkward assign-then-reset pair in a single place, and the next piece of code that writes to the box has less chance of forgetting the second half, which is precisely how the prompt handler went wrong.

Init has to change its order. Today it sets the checkbox and calls the prompt handler before it stores the hash, which is harmless while the handler ignores the hash. Once the handler decides what to show from the stored values, those must be in place first, or a second Init on the same control would work from the previous load. The final call to the display helper stays necessary as well, because in standalone mode the handler does nothing and the box would otherwise keep its old text.

Save also needs attention, since it changes what is stored. If the control stays in use after saving, the remembered hash and prompt setting would be out of date, and a later toggle would return to values that have since been replaced. I therefore take the saved hash and prompt setting as the new starting point once StoreToRegistry has returned. The hash goes into a local first, so it is computed once and the value remembered is the value written. If storing throws, the old starting point remains.

One case I leave as it is on purpose. Someone who types a character and deletes it has touched the box, so passwordChanged stays true and the hash of an empty string is returned, also after a toggle. Entering the box hides the mask, so typing and deleting is the only way to state an empty password on purpose, and I do not want to guess it away. A control with no stored hash and the prompt off also still gives an empty string after a tick and untick, which matches what it gives before any toggle.

Tests should pin down the round trip from both loaded settings, with PasswordHash equal to H at the end of each, and the middle state of the second, where unticking a loaded prompt must still give the hash of an empty string until text is entered. Further cases are abc surviving a tick and untick, the box staying blank after Enter and Leave with an empty stored hash, and a toggle after Save returning to the saved values. The focus handlers probably need a hosted form to fire naturally; the checkbox cases should only need its Checked property set.

@@ -2,9 +2,11 @@
  * A user control for editing the repository login password and the prompt-for-password option.
  * Init loads a stored hash and shows a fixed mask in place of the real password. The text box
  * events track whether the user has typed a new password. PasswordHash returns either the stored
- * hash or a hash of the typed text. Save writes that value and the prompt flag to the active
- * connection config in the registry, and ValidPasswordEntered compares it with the current user's
- * hash.
+ * hash or a hash of the text in the box. Toggling the prompt option does not count as typing: going
+ * back to the stored setting brings the stored password back, and only switching off a prompt that
+ * is stored as on calls for a typed password. Save writes the hash and the prompt flag to the active
+ * connection config in the registry, and ValidPasswordEntered compares the hash with the current
+ * user's hash.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,12 @@
     //*************************************
     //Fields
     //Booleans
+    //Set when the user has typed in the box, not when the control itself has set the text
     bool passwordChanged = false;
+    //Set when the stored password does not count until the user has typed one
+    bool passwordRequired = false;
+    //The prompt option as it was last loaded or saved
+    bool storedPrompt = false;
     bool standalone = false;
 
     //Strings
@@ -70,16 +77,20 @@
 
     public void Init(string passwordHash, bool promptForPassword)
     {
+      // The stored values are set first, because the prompt handler decides from them what the
+      // text box shows.
+      this.passwordHash = passwordHash;
+      this.storedPrompt = promptForPassword;
+      this.passwordChanged = false;
+      this.passwordRequired = false;
+
       checkBoxPromptForPassword.Checked = promptForPassword;
       // The handler is called directly so the text box's enabled state is set even when assigning
       // Checked left the value unchanged and raised no event.
       checkBoxPromptForPassword_CheckedChanged(null, null);
 
-      textBoxPassword.Text = (passwordHash.Length > 0) ? passwordAvailable : String.Empty;
-      this.passwordHash = passwordHash;
-      // Setting Text above raises TextChanged, which sets passwordChanged, so the flag is reset
-      // here to leave an untouched box reporting the stored hash.
-      this.passwordChanged = false;
+      // In standalone mode the handler leaves the text box alone, so its text is set here too.
+      ShowStoredPassword();
 
     }
 
@@ -101,9 +112,16 @@
       ConnectionConfigurations connectionConfigurations = new ConnectionConfigurations();
       ConnectionConfig connectionConfig = connectionConfigurations.GetActiveConnectionConfig();
       // PasswordHash is read here, so a typed password is hashed only when saving.
-      connectionConfig.PmUserPassword = PasswordHash;
-      connectionConfig.PromptForPmUserPassword = PromptForPassword;
+      string savedHash = PasswordHash;
+      bool savedPrompt = PromptForPassword;
+      connectionConfig.PmUserPassword = savedHash;
+      connectionConfig.PromptForPmUserPassword = savedPrompt;
       connectionConfigurations.StoreToRegistry();
+
+      // The saved values are the stored ones from now on, so toggling the prompt option later
+      // comes back to them and not to the values loaded earlier.
+      passwordHash = savedHash;
+      storedPrompt = savedPrompt;
     }
 
     #endregion
@@ -115,8 +133,9 @@
       get
       {
         // For example, after Init with hash H and no edit this returns H, and after the user types
-        // abc it returns the hash of abc.
-        if (!passwordChanged)
+        // abc it returns the hash of abc. While a typed password is required the box starts out
+        // empty, so until the user types this returns the hash of an empty string.
+        if (!passwordChanged && !passwordRequired)
         {
           return passwordHash;
         }
@@ -157,6 +176,28 @@
 
     #endregion
 
+    #region Password box text
+
+    // Shows what an untouched box has to show: the mask if there is a stored password that counts,
+    // and nothing if there is none or if the user has to type one.
+    private void ShowStoredPassword()
+    {
+      bool showMask = !passwordRequired && passwordHash.Length > 0;
+      SetUntypedText(showMask ? passwordAvailable : String.Empty);
+    }
+
+    // Sets the text on behalf of the control. Call this only while the user has typed nothing that
+    // has to be kept.
+    private void SetUntypedText(string text)
+    {
+      textBoxPassword.Text = text;
+      // Setting Text raises TextChanged, which sets passwordChanged, so the flag is reset here to
+      // keep the box counted as untouched.
+      passwordChanged = false;
+    }
+
+    #endregion
+
     #region Eventhandler
 
     private void textBoxPassword_TextChanged(object sender, EventArgs e)
@@ -169,10 +210,8 @@
     {
       if (!passwordChanged)
       {
-        textBoxPassword.Text = String.Empty;
-        // Clearing the mask raises TextChanged, so the flag is reset to keep the box counted as
-        // unedited.
-        passwordChanged = false;
+        // The mask is removed so that the user starts typing in an empty box.
+        SetUntypedText(String.Empty);
       }
 
     }
@@ -181,10 +220,9 @@
     {
       if (!passwordChanged)
       {
-        // The mask is restored when the user leaves the box without typing, and the flag is reset
-        // for the same reason as on Enter.
-        textBoxPassword.Text = passwordAvailable;
-        passwordChanged = false;
+        // When the user leaves the box without typing, the mask is restored, but only if there is
+        // a stored password for it to stand for.
+        ShowStoredPassword();
       }
 
     }
@@ -196,11 +234,14 @@
       if (!standalone)
       {
         textBoxPassword.Enabled = !checkBoxPromptForPassword.Checked;
-        if (!checkBoxPromptForPassword.Checked)
+        // Text the user has typed is kept, whichever way the option is toggled.
+        if (!passwordChanged)
         {
-          // Clearing Text raises TextChanged, so after unchecking, PasswordHash becomes the hash
-          // of an empty string unless the user types a new password.
-          textBoxPassword.Text = String.Empty;
+          // Switching off a prompt that is stored as on calls for a typed password, so the box is
+          // emptied and PasswordHash is the hash of an empty string until the user types. With any
+          // other combination the stored password counts and is shown as the mask.
+          passwordRequired = storedPrompt && !checkBoxPromptForPassword.Checked;
+          ShowStoredPassword();
         }
       }
     }
